The Christmas theme always puts all six animals into the tab slot, and the only way to have fewer decorations there is to give up the theme. I want a setting on the theme that hides the tab animals, so a crowded page can stay readable while the season's other decorations remain. Existing setups must look the same, and the slot's wrapper should still be rendered when the animals are hidden.

The fragment for the tab slot opens a div with the id tab-template and then unconditionally opens and closes six components, Bear through Squirrel. Nothing in that sequence consults any state, so whoever uses the theme gets all six or has to replace the theme. The class already carries one public settable value, CurrentTheme, so a second setting of the same shape fits how the theme is configured today.

I add a boolean ShowTabAnimals that starts as true and wrap the six components in a check on it. A number limiting how many animals appear is the obvious alternative, but it needs a condition per animal, an answer for negative or oversized values, and an arbitrary rule about who drops out first. Plain on or off covers the need. I keep the check around the components and not around the div, because the id is what distinguishes this slot's wrapper, and styles or scripts may well look it up.

With the default, the output is what it is now: the div with id tab-template, holding Bear, Moose, Penguin, Raccon, Reindeer and Squirrel in that order under sequence numbers 2 to 7. With ShowTabAnimals set to false, the present code has no counterpart and would still give six animals; the new code gives the same div with its id and no children. The sequence numbers stay literal and keep their values inside the condition, so when the setting flips between two renders, the renderer sees the six components appear or disappear and nothing gets renumbered. That is also why I do not fold the six calls into a loop with a computed number.

The value is read while the fragment renders, just as the comment on CurrentTheme asks for that property to be set before rendering. Setting it does not trigger a render by itself, so a page that toggles it live has to re-render the tab area. The program registers ChristmasTheme as a singleton behind ITheme and lets the container construct it, which keeps working because I add no constructor. It also means the setting applies to everything sharing that instance, and code that changes it has to reach the concrete type, since I leave the interface alone. The opening comment says only the sidebar fragment reads shared state, which stops being true, so I correct it and mention the empty div there.

A test should render the tab slot with a fresh theme and find all six components in their present order, then render it with ShowTabAnimals off and find the tab-template div present and empty. A third case worth having obtains the fragment first, switches the setting off, and only then renders, expecting no animals; that pins down that the value is read at render time.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Christmas decorations for the ITheme slots. Each method returns a RenderFragment
  * that, when rendered, wraps one or more asset components in a div with a fixed id, while the
- * bottom slot adds nothing. Only the sidebar fragment reads shared state, passing CurrentTheme on
- * to one of its components.
+ * bottom slot adds nothing. Two fragments read shared state: the sidebar passes CurrentTheme on to
+ * one of its components, and the tab slot leaves its div empty when ShowTabAnimals is off.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +19,12 @@
         /// on.
         /// </summary>
         public ColorMode CurrentTheme { get; set; }
+
+        /// <summary>
+        /// Whether TabTemplate shows its animals; on by default. Like CurrentTheme, this is read
+        /// when the fragment renders. When off, the slot's div is still rendered, but empty.
+        /// </summary>
+        public bool ShowTabAnimals { get; set; } = true;
 
         public RenderFragment ComponentTemplateBottom() => builder =>
         {
@@ -71,20 +77,23 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "tab-template");
-            // These six components render as siblings inside one div, in this order, using
-            // sequence numbers 2 through 7.
-            builder.OpenComponent<Bear>(2);
-            builder.CloseComponent();
-            builder.OpenComponent<Moose>(3);
-            builder.CloseComponent();
-            builder.OpenComponent<Penguin>(4);
-            builder.CloseComponent();
-            builder.OpenComponent<Raccon>(5);
-            builder.CloseComponent();
-            builder.OpenComponent<Reindeer>(6);
-            builder.CloseComponent();
-            builder.OpenComponent<Squirrel>(7);
-            builder.CloseComponent();
+            if (ShowTabAnimals)
+            {
+                // These six components render as siblings inside one div, in this order, using
+                // sequence numbers 2 through 7.
+                builder.OpenComponent<Bear>(2);
+                builder.CloseComponent();
+                builder.OpenComponent<Moose>(3);
+                builder.CloseComponent();
+                builder.OpenComponent<Penguin>(4);
+                builder.CloseComponent();
+                builder.OpenComponent<Raccon>(5);
+                builder.CloseComponent();
+                builder.OpenComponent<Reindeer>(6);
+                builder.CloseComponent();
+                builder.OpenComponent<Squirrel>(7);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         };
     }
